Both payment buttons on the quick-sale form, cash and card, carry their own copies of the same steps. Each looks up the active retail document, picks the slip date from it, and after a successful commit runs the same closing sequence: optional print, a fresh quick-sale form, then the close timer. Each also ends with a database save after the commit that has nothing left to write. A fix to the shared ending has to be made twice and can drift apart. Both buttons should run one shared version of these steps. What they save, show and print must not change.

The two click handlers are long and nearly parallel. Each opens a context and a transaction, loads the active retail document into `belge`, reads the next number, refuses a duplicate, builds and saves a slip, and writes the customer movement (plus a bank movement for card). Only when `belge` is not null does it commit and advance the counter. After that it runs a tail that is the same in both handlers except for indentation and two comments.

The duplicated pieces are easy to spot. Both handlers start with `Belgeler belge = null;` and an `if (AktifPerakendeFis > 0)` block that runs `db.Belgeler.Where(fis => fis.BelgeId == AktifPerakendeFis).FirstOrDefault()`. The cash copy even carries a stray `; ;`. Both set `Fis.Tarih` with an eight-line if/else on `belge != null`, choosing `belge.Tarih` or `DateTime.Now`. After `Erp.YeniKayitNumaraArtir` both run the same block. If `checkEditOtoFisYaz.Checked`, it sets `gelenfisid = belge.BelgeId` and calls `FisYaz(true)` when that is positive, or shows the "Fiş Tamamlanmadan Çıktı Alınamaz!" error otherwise. Then it invokes creation of a new `FormHizliSatisBarkodv3` with `MdiParent = frmana`, and starts `timerKapat`.

There is also a small leftover in each handler: a `db.SaveChanges();` after the if/else that decides whether to commit. In the else branch it is never reached, because that branch returns. In the if branch it runs after `tx.Commit()`, the counter advance, printing and form creation. By then every entity was already saved before the commit and nothing has changed since, so the call writes nothing. It only suggests that something remains to be stored. I drop it in both handlers. The else branches keep their `return;` and their comments, which still describe what happens: the transaction is disposed without a commit.

For the document lookup I add a private method that takes the context and returns the document or null. The context must be passed in. The lookup has to go through the same `db` that owns the transaction, because the card handler later reads `belge.CariId`, `belge.Tarih` and `belge.BelgeId` from that entity, and the cash handler uses the entity in the same way. A method that opened its own context would load a detached copy outside the transaction. That would change nothing visible today, but it is the wrong shape. The method keeps the `> 0` guard exactly, so `AktifPerakendeFis` of 0 or below still gives null without a query. A positive id with no matching row still gives null through `FirstOrDefault`.

For the closing sequence I add a second private method that takes `belge` and holds the print, form and timer steps in the same order as today. Each handler calls it right after its own counter advance. The counter call stays in each handler, because the two differ: the cash path advances `Erp.Modul.Kasa` for `Para_Alma`, and the card path advances `Erp.Modul.Cari` for `Kredi_kart_pos`. Passing module and type into the shared method would only move that difference around. Keeping the counter beside the commit also matches the existing comments about the counter moving only after a successful commit.

The new method is called from inside each handler's `try` and inside the `using` blocks, where the tail runs today. An exception while printing or creating the form is therefore still caught by the handler's own `catch`, with its own text: "Nakit Tahsilatta Hata Oluştu!" for cash and "Kredi Kartı Tahsilatta Hata Oluştu!" for card. The transaction and context also stay open while the tail runs, as they do now. That keeps the existing comments true, the cash one saying a failure in these steps still shows the error message while the records stay saved, and the card catch comment about exceptions after the commit.

I considered a bigger restructuring: returning as soon as `belge` is null, before any slip is built, and then dropping the outer `if (belge != null)` wrappers. The code points that way, since nothing is kept when there is no document. It would change behaviour in small ways, though. Exceptions thrown while building or saving a slip that is later discarded would no longer reach the error dialog, and it would mean re-indenting two blocks of about a hundred lines. This task is about duplication, so I leave that control flow alone.

The `Fis.Tarih` if/else becomes one conditional expression in both handlers: `belge != null ? belge.Tarih : DateTime.Now`. The type works whichever way the date columns are declared. If `belge.Tarih` is nullable, the expression is nullable, and `Fis.Tarih` must already accept that since it is assigned `belge.Tarih` today. If both are plain `DateTime`, the expression is plain too.

The comments move with the code. The cash handler's note on `gelenfisid` and the one on `Invoke` go into the shared method. The cash lookup comment now reads that `belge` "is null" with no active document, since it no longer starts as null and stays that way. The card handler had no comments on its tail, so it loses nothing. The comment before `tx.Commit()` in the cash handler lists the counter, printing and form switch as steps after the commit, and that is still the order.

Two examples. Take a cash payment with `AktifPerakendeFis` of 42 naming an existing document dated 3 March, a grid total of 85,00, and `checkEditOtoFisYaz` ticked. Today the slip gets the 3 March date, is saved, committed, and the counter advances. Then `gelenfisid` becomes 42, `FisYaz(true)` prints, a new form opens under `frmana`, the timer starts, and a final `SaveChanges` writes nothing. After the change every step is the same and in the same order, minus that empty save.

Now a card payment with `AktifPerakendeFis` of 0. Today `belge` stays null, `Fis.Tarih` becomes `DateTime.Now`, the slip is saved inside the transaction, and the else branch returns without committing, so nothing is kept. After the change the helper returns null without querying, the conditional gives `DateTime.Now`, and the else branch still returns before any commit.

Nothing outside the two handlers should be affected. `FisYaz` keeps its signature and is still called with `true`. `Kaydet(false)` still gates both handlers at the top. The two new methods are private, so no other part of the class can depend on them yet.

A test, or a careful manual check since these are UI handlers, should cover four cases. A cash payment with a document and auto-print on must print once, open one new form and start the timer. A card payment with auto-print off must skip printing but still open the form. A `belge` whose `BelgeId` is not positive must show the "Fiş Tamamlanmadan Çıktı Alınamaz!" message instead of printing. With no active document, no slip must persist and the counter must not advance.

@@ -43,13 +43,9 @@
                         using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                         using (var tx = db.Database.BeginTransaction())
                         {
-                            Belgeler belge = null;
-                            // With no active document belge stays null, and the method later
+                            // With no active document belge is null, and the method later
                             // returns without committing.
-                            if (AktifPerakendeFis > 0)
-                            {
-                                belge = db.Belgeler.Where(fis => fis.BelgeId == AktifPerakendeFis).FirstOrDefault(); ;
-                            }
+                            Belgeler belge = AktifPerakendeBelgeGetir(db);
 
                             // The number is only read here and advanced with YeniKayitNumaraArtir
                             // after the commit, so a rolled-back payment does not use up a number.
@@ -98,14 +94,7 @@
                             Fis.PerakendeFisId = belge != null ? belge.BelgeId : 0;
                             Fis.PlasiyerId = 0;
                             Fis.SirketKodu = FormMenu.SirketNo;
-                            if (belge != null)
-                            {
-                                Fis.Tarih = belge.Tarih;
-                            }
-                            else
-                            {
-                                Fis.Tarih = DateTime.Now;
-                            }
+                            Fis.Tarih = belge != null ? belge.Tarih : DateTime.Now;
                             Fis.Toplam = toplam;
                             Fis.Turu = 1;
 
@@ -179,30 +168,7 @@
                                 // records stay saved.
                                 tx.Commit();
                                 Erp.YeniKayitNumaraArtir(Erp.Modul.Kasa, (int)Erp.KasaFisleri_Turleri.Para_Alma);
-                                if (checkEditOtoFisYaz.Checked)
-                                {
-                                    // gelenfisid is set to the document id before FisYaz(true)
-                                    // runs; a non-positive id shows an error instead of printing.
-                                    gelenfisid = belge.BelgeId;
-                                    if (gelenfisid > 0)
-                                    {
-                                        FisYaz(true);
-                                    }
-                                    else
-                                    {
-                                        messageboxlarım.hata_mesaj("Fiş Tamamlanmadan Çıktı Alınamaz!", "Lütfen Tamamlayınız.");
-                                    }
-                                }
-                                // Invoke runs the creation of the next quick-sale form, placed
-                                // under the MDI parent frmana, on this form's UI thread.
-                                this.Invoke(new Action(() =>
-                                {
-                                    var form = new FormHizliSatisBarkodv3();
-                                    form.MdiParent = frmana;
-                                    form.Show();
-                                }));
-
-                                timerKapat.Start();
+                                OdemeSonrasiDevamEt(belge);
                             }
                             else
                             {
@@ -211,8 +177,6 @@
                                 // disposed.
                                 return;
                             }
-                            db.SaveChanges();
-
                         }
                     }
                     catch (Exception ex)
@@ -245,11 +209,7 @@
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     using (var tx = db.Database.BeginTransaction())
                     {
-                        Belgeler belge = null;
-                        if (AktifPerakendeFis > 0)
-                        {
-                            belge = db.Belgeler.Where(fis => fis.BelgeId == AktifPerakendeFis).FirstOrDefault();
-                        }
+                        Belgeler belge = AktifPerakendeBelgeGetir(db);
 
                         // The number comes from the customer module's counter for credit-card POS
                         // slips and is advanced only after the commit.
@@ -271,14 +231,7 @@
                         Fis.Durumu = 0;
                         Fis.No = No;
                         Fis.SirketKodu = FormMenu.SirketNo;
-                        if (belge != null)
-                        {
-                            Fis.Tarih = belge.Tarih;
-                        }
-                        else
-                        {
-                            Fis.Tarih = DateTime.Now;
-                        }
+                        Fis.Tarih = belge != null ? belge.Tarih : DateTime.Now;
                         Fis.Turu = (int)Erp.HareketFisleri_Turleri.Kredi_kart_pos;
                         Fis.Tutar = toplam;
                         Fis.BelgeNo = "";
@@ -367,26 +320,7 @@
                             // becomes permanent here in one commit.
                             tx.Commit();
                             Erp.YeniKayitNumaraArtir(Erp.Modul.Cari, (int)Erp.HareketFisleri_Turleri.Kredi_kart_pos);
-                            if (checkEditOtoFisYaz.Checked)
-                            {
-                                gelenfisid = belge.BelgeId;
-                                if (gelenfisid > 0)
-                                {
-                                    FisYaz(true);
-                                }
-                                else
-                                {
-                                    messageboxlarım.hata_mesaj("Fiş Tamamlanmadan Çıktı Alınamaz!", "Lütfen Tamamlayınız.");
-                                }
-                            }
-                            this.Invoke(new Action(() =>
-                            {
-                                var form = new FormHizliSatisBarkodv3();
-                                form.MdiParent = frmana;
-                                form.Show();
-                            }));
-
-                            timerKapat.Start();
+                            OdemeSonrasiDevamEt(belge);
                         }
                         else
                         {
@@ -394,8 +328,6 @@
                             // POS slip saved above is discarded when the transaction is disposed.
                             return;
                         }
-                        db.SaveChanges();
-
                     }
                 }
                 catch (Exception ex)
@@ -405,6 +337,53 @@
                     string mesaj = FormMesaj.ShowBox("Kredi Kartı Tahsilatta Hata Oluştu! Hata Detayı :" + ex.ToString(), "Hata.", 3, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the retail document named by AktifPerakendeFis through the given context, so it
+        /// belongs to the payment's transaction; returns null when there is no active document
+        /// or no document with that id.
+        /// </summary>
+        private Belgeler AktifPerakendeBelgeGetir(Erp_EntitiyEntities db)
+        {
+            if (AktifPerakendeFis > 0)
+            {
+                return db.Belgeler.Where(fis => fis.BelgeId == AktifPerakendeFis).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared ending of both payment paths, run after the commit and the number counter
+        /// advance: optionally prints the document, opens a fresh quick-sale form and starts
+        /// timerKapat.
+        /// </summary>
+        private void OdemeSonrasiDevamEt(Belgeler belge)
+        {
+            if (checkEditOtoFisYaz.Checked)
+            {
+                // gelenfisid is set to the document id before FisYaz(true)
+                // runs; a non-positive id shows an error instead of printing.
+                gelenfisid = belge.BelgeId;
+                if (gelenfisid > 0)
+                {
+                    FisYaz(true);
+                }
+                else
+                {
+                    messageboxlarım.hata_mesaj("Fiş Tamamlanmadan Çıktı Alınamaz!", "Lütfen Tamamlayınız.");
+                }
+            }
+            // Invoke runs the creation of the next quick-sale form, placed
+            // under the MDI parent frmana, on this form's UI thread.
+            this.Invoke(new Action(() =>
+            {
+                var form = new FormHizliSatisBarkodv3();
+                form.MdiParent = frmana;
+                form.Show();
+            }));
+
+            timerKapat.Start();
         }
         #endregion
     }
